Storing review content reads through the whole shared text when the new value has the same length and differs only at its end, the usual place for follow-up notes to be retouched. Make that assignment cheaper for long notes, without altering when content counts as changed.

The strReviewContent setter decides whether to store a value with a plain `!=` between the held text and the incoming one. String inequality is quick when the lengths differ, but with equal lengths it works from the start to the first difference. Review content is free text that probably gets written and corrected at its tail, so replacing a final character is the case where the comparison covers almost everything before it finds the answer. If the content is bound to an edit box that writes back on each keystroke, which is still to be checked, this happens while someone types. The gain per assignment is small and grows with the length of the note.

I want to look at the last character first and fall back to the ordinary comparison when it does not settle the matter. Two strings with different last characters can never be equal, so the shortcut cannot give a wrong answer. Dropping the comparison and always storing would be cheaper still, but it would turn equal assignments into changes. A hash of the held text would need another field and a full pass over every new value. I leave strReviewPerson with its direct comparison, because a reviewer name is short.

Take "customer is happy." held and "customer is happy!" assigned. Today the comparison passes over the shared words before it meets the differing mark; with the new check, '.' against '!' settles it at once, and the new text is stored in both cases. With null held and "" assigned, there is no last character to read, so the check is skipped and `==` reports a difference, which keeps the rule that this assignment notifies.

A test should pin down that a changed last character, a change in the middle, and "" over null each count as a change, while an equal text in a separate string instance does not. Timing does not belong in such a test.

@@ -32,6 +32,21 @@
         private DateTime _dtmReviewTime;
         private string _strReviewPerson;
         private string _strReviewContent;
+
+        /// <summary>
+        /// Ordinal equality of two review texts. Follow-up text is mostly edited at its end, so the
+        /// last characters are compared before the whole text is.
+        /// </summary>
+        private static bool IsSameContent(string strCurrent, string strNew)
+        {
+            // null and "" have no last character; the comparison below tells them apart.
+            if (!string.IsNullOrEmpty(strCurrent) && !string.IsNullOrEmpty(strNew)
+                && strCurrent[strCurrent.Length - 1] != strNew[strNew.Length - 1])
+            {
+                return false;
+            }
+            return strCurrent == strNew;
+        }
 
         /// <summary>
         /// 回访记录ID
@@ -124,7 +139,7 @@
             get { return _strReviewContent; }
             set
             {
-                if (_strReviewContent != value)
+                if (!IsSameContent(_strReviewContent, value))
                 {
                     // Assigning "" over null content notifies, since the two strings differ.
                     _strReviewContent = value;
